When the Marble Cat Statue gets its successful-landing bonus, the double cast does not follow the attack that earned it. A full recharge passes first, and only then come two strikes close together, so the reward reads as unrelated to the hit. The second strike should come one hit-timer interval after the attack that earned it, with the normal recharge after that. A second strike must not earn a further one. An attack with nothing in range should not start a double cast, since there is no first strike to follow. Overall attack rate should stay as it is.

The weapon counts up to CooldownCountdownMax, subtracts it, picks the next wait and then calls Attack. The order of those last two steps is the cause of the trouble. Update looks at _isDoubleCast before Attack has had a chance to set it, so whatever an attack earns can only influence the wait chosen on the following tick. By then the wait after the earning attack is already fixed at RechargeTime.

With a RechargeTime of 1 s and a HitTimer of 0.2 s, suppose the attack at 1 s gets the bonus and no later one does. The wait chosen at 1 s is the full second, so the next attack is at 2 s. There the flag is consumed, the wait becomes 0.2 s, and another attack comes at 2.2 s. The player sees strikes at 1, 2 and 2.2 s: the quick pair is made of two later attacks, and the one that earned it stands alone.

One of the two flags also disagrees with its own description. The summary of _doubleCastActive says it is true for the attack that is itself the quick second hit. In the code it is true for the attack at 2 s, the one before the short wait, and false again at 2.2 s. The quick hit is therefore the one that may arm another double cast, and the hit before it is the one that is blocked. The trace comment in Update describes this faithfully, but it is not what a double cast should mean.

What I want is for the short wait to begin at the attack that earns it. Update can still choose RechargeTime before calling Attack, as the ordinary case, and Attack can replace that with HitTimer when the bonus applies. One flag then suffices: it says that the next tick is the second strike. Update takes the flag into a local, clears it and hands the answer to Attack as an argument, so the state held between ticks is just that one fact.

In the same example the attack at 1 s now sets the wait to 0.2 s and marks the second strike as pending. That strike comes at 1.2 s, is told what it is, and leaves the wait at the full second, so the next ordinary attack is at 2.2 s. Strikes fall at 1, 1.2 and 2.2 s. The count up to 2.2 s is three in both versions; only the middle one moves, from the end of the recharge to its beginning.

The rate matters for balance, so I also check a bonus that applies every time. Today the attacks fall at 1, 2, 2.2, 3.2 and 3.4 s. With the new order they fall at 1, 1.2, 2.2, 2.4 and 3.4 s. Both give two attacks in every 1.2 s cycle. The second strike must be barred from arming for this to hold: if it could arm, a constant bonus would chain waits of 0.2 s and the weapon would never recharge fully.

A smaller repair would be to keep both flags and move the Attack call above the branch. Attack would then set _isDoubleCast and the branch would consume it at once, giving the short wait in the right place. _doubleCastActive would even be true during the quick strike, as its summary claims. I still prefer not to, because the next wait would then be settled only after the projectile has hit and the attack event has fired. Today it is settled before both, and a listener that reads the cooldown probably relies on that without saying so.

For the same reason I arm the double cast straight after the two target searches. At that point Attack knows whether there is anything to hit, and nothing has been struck yet. If something later in Attack throws, the cooldown is already in a consistent state: either a full recharge, or a short wait with the pending flag set.

The toggle goes as well. Its comment warns that a second bonus before the pending double cast is used would cancel it, but Update clears the flag before every call to Attack, so the flag is always false when the toggle runs. Setting it to true says what happens, and the warning about a cancellation that cannot occur can go with it.

An attack without a target needs a decision. At present the bonus check asks nothing about targets, so a tick with nothing in range can arm the pair for the next tick. Once the short wait follows the earning attack directly, that would give a quick tick after an attack that struck nothing, which is not a second strike of anything. So I require a target, either the closest enemy or the random damageable. The cost is that a bonus falling on an empty tick is lost where today it would carry over, which is why the task states it openly.

SuccessfullyLandedProjectileBonus is called today on every attack, including the blocked one, because it stands on the left of the &&. It may roll a chance or advance a counter; I would have to check that in the base class. I therefore keep one call per attack, at the start and before the strike, and store the result. The second strike asks too and ignores the answer, exactly as the blocked attack does now.

Overshoot keeps working because the subtraction above the wait selection is untouched. If the countdown reaches 1.04 s against a maximum of 1 s, 0.04 s remains, and a second strike with a 0.2 s wait needs only another 0.16 s. When HitTimer is shorter than a frame, the second strike comes on the next frame rather than in the same one, since Update makes at most one attack per call. That limit exists today for the short wait too.

Nothing outside the class should need to change. The stage host asks for this weapon by its type, and the projectile's Initialize takes the weapon and a DestructibleObject; neither touches the private flags or the private Attack method. The flags are not serialized, so prefabs hold no value for them. The opening comment does need correcting, since it says the bonus shortens the next interval, which becomes true only with this order and leaves out the target condition.

A test should drive the weapon with a fixed RechargeTime and HitTimer and record when the attack event fires. With one bonus on the first attack and an enemy in range, the gaps after it should be HitTimer and then RechargeTime. With a constant bonus the gaps should alternate between the two and never show HitTimer twice in a row. With a constant bonus and nothing in range, every gap should be RechargeTime while the event still fires on each tick.

@@ -2,8 +2,9 @@
  * Makes instant strikes on a cooldown while the game state is Playing. On each tick it looks for
  * the closest enemy within Radius, or else a random damageable, spawns a MarbleCatStatueProjectile
  * at that target's centre facing away from the weapon, and triggers its hit right away. The attack
- * event fires on every tick, with or without a target. A successful-landing bonus can set up a
- * double cast, which shortens the next interval to HitTimer.
+ * event fires on every tick, with or without a target. An attack that gets the successful-landing
+ * bonus and has a target starts a double cast: a second strike follows it after HitTimer, and the
+ * full RechargeTime is waited after that second strike.
  */
 using CalveDex.Managers;
 using UnityEngine;
@@ -22,14 +23,10 @@
         private UnityEvent<Vector3, Quaternion> _onAttack;
         
         /// <summary>
-        /// Set by Attack when the landing bonus applies, and used by Update on the following tick.
+        /// True between the first and the second strike of a double cast. Set by ArmDoubleCast, and
+        /// cleared by Update on the tick that makes the second strike.
         /// </summary>
-        private bool _isDoubleCast;
-        /// <summary>
-        /// True for the attack that is itself the quick second hit, which keeps that attack from
-        /// arming another double cast.
-        /// </summary>
-        private bool _doubleCastActive;
+        private bool _secondStrikePending;
         
         private void Awake()
         {
@@ -50,33 +47,29 @@
                 // of 1.04 s leave 0.04 s.
                 CooldownCountdown -= CooldownCountdownMax;
                 
-                // Trace: on tick A the bonus sets _isDoubleCast. On tick B, after RechargeTime,
-                // the next wait becomes HitTimer and _doubleCastActive blocks a new toggle. On
-                // tick C, HitTimer later, RechargeTime returns and the bonus may arm again, so
-                // bonus attacks come in pairs.
-                if (_isDoubleCast)
-                {
-                    CooldownCountdownMax = HitTimer;
-                    _doubleCastActive = true;
-                    _isDoubleCast = false;
-                }
-                else
-                {
-                    CooldownCountdownMax = RechargeTime;
-                    _doubleCastActive = false;
-                }
-                Attack();
+                // Trace, with a RechargeTime of 1 s and a HitTimer of 0.2 s: the attack at 1 s gets
+                // the bonus and arms a double cast, so the second strike comes at 1.2 s. That
+                // strike cannot arm another one. The next attack, which can, comes at 2.2 s.
+                var isSecondStrike = _secondStrikePending;
+                _secondStrikePending = false;
+                // The full wait is the default. Attack shortens it to HitTimer when it arms a
+                // double cast.
+                CooldownCountdownMax = RechargeTime;
+                Attack(isSecondStrike);
             }        
         }
 
-        private void Attack()
+        /// <summary>
+        /// Strikes a target in range, if there is one, and starts a double cast when the landing
+        /// bonus applies.
+        /// </summary>
+        /// <param name="isSecondStrike">
+        /// True for the quick second strike of a double cast, which must not start another one.
+        /// </param>
+        private void Attack(bool isSecondStrike)
         {
-            // Toggled rather than set, so a second bonus on a tick before the pending double cast
-            // is used would cancel it.
-            if (SuccessfullyLandedProjectileBonus() && !_doubleCastActive)
-            {
-                _isDoubleCast = !_isDoubleCast;
-            }
+            // Asked once on every attack, even on a second strike, which ignores the answer.
+            var hasLandingBonus = SuccessfullyLandedProjectileBonus();
             
             var position = transform.position;
             var rotation = transform.rotation;
@@ -84,6 +77,16 @@
             // is in range.
             var closestEnemy = DamageableHelper.FindClosestEnemyInCircle(position, Radius);
             var closestDamageable = DamageableHelper.FindRandomDamageableInCircle(position, Radius);
+            
+            // A second strike needs a first one to follow, so a bonus with nothing in range is
+            // dropped. Armed before the strike, so that the next wait is settled when the hit lands
+            // and the attack event fires.
+            var hasTarget = closestEnemy != null || closestDamageable != null;
+            if (hasLandingBonus && hasTarget && !isSecondStrike)
+            {
+                ArmDoubleCast();
+            }
+            
             if (closestEnemy != null)
             {
                 var targetPosition = closestEnemy.CenterPosition;
@@ -115,6 +118,16 @@
             _onAttack?.Invoke(position, rotation);
         }
         
+        /// <summary>
+        /// Makes the next tick the second strike of a double cast, and shortens the wait for it
+        /// from RechargeTime to HitTimer.
+        /// </summary>
+        private void ArmDoubleCast()
+        {
+            _secondStrikePending = true;
+            CooldownCountdownMax = HitTimer;
+        }
+        
         private void OnDrawGizmosSelected()
         {
             if (Data == null)
